Completing a plain entry such as if or SYSNAME in the template editor inserts only the word, so the user still has to type %} by hand every time, and a forgotten one leaves the tag open. Please add an opt-in switch named CloseTag, next to InsertSpace and off by default, that finishes the tag on insertion and leaves the caret just before the %}. Nothing extra should be inserted when the chosen text already closes its tag, or when a %} for it already follows in the template. With the switch off, insertion stays as it is today.

The provider remembers which opener was typed, and InsertAction drops that opener from a shortcut text that already carries it. After that the only adjustment is InsertSpace, which appends one blank, and the result goes into the document at insertionOffset. Nothing in that last step looks at the end of the tag. A shortcut that brings its own %} comes out complete, while a bare word leaves the tag open until the user closes it.

Take a template that holds only {% with the insertion point at offset 2, and the entry if. At present InsertAction inserts if and the document reads {%if. With CloseTag on, it inserts if%}, the document reads {%if%}, and the caret goes to offset 4, between the word and the closer, where the condition is typed next. With InsertSpace on as well, the inserted text is if followed by a blank and %}, and the caret lands at 5, after the blank.

I want this as a public field beside InsertSpace because that is already how the provider is configured: FrmTmpEdit creates one and sets InsertSpace to false on it. A bool field defaults to false, so that form keeps compiling and gets the insertion it gets now until someone decides to turn the switch on. Putting %} into the entries' own values would be the other route, but then every user of the provider would get it with no choice, and it could not take account of what already stands in the template after the insertion point.

The first condition is whether the chosen text leaves a tag open. Simply asking whether it contains %} is not enough, since a shortcut can close one tag and begin another. By the time of the check, the text starts inside the tag the user opened, so comparing the last %} with the last {% settles it. For if both searches give -1 and the tag counts as open. For SYSNAME%}, which is what remains of {%=SYSNAME%} after {%=, the closer is at 7 and there is no opener, so the text goes in unchanged. For end%}{%if the closer is at 3 and the opener at 5, so the trailing tag still needs closing.

The second condition concerns the template itself. Someone completing inside an existing {%%} must not end up with two closers. I look from insertionOffset for the next %} and the next {%. If the closer comes first, it belongs to the tag being edited and nothing is added. If another opener comes first, or there is no closer at all, the tag is open. The search runs over the rest of the document instead of the current line, so a tag continued on a later line is also recognised. That reads the whole text once per insertion, which is cheap for an action the user triggers by hand. A stray %} further down, with no opener before it, will count as the closer; I accept that, as it probably would end the tag for the template parser too.

The caret is set only in the branch that adds the closer. Leaving it to whatever follows a plain Document.Insert risks putting it past the %}, which would make the switch useless for words that need an argument. In every other case the insertion call is the same as before and I do not touch the caret. The closer goes in with the word in a single Insert, so the two are never written separately.

Both searches use ordinal comparison, because these are markup characters and culture rules have no business there. The summary on InsertAction and the header comment should also mention the switch, since both describe how an entry gets inserted.

A test should pin down the switch being off by default with if inserting just if, then with it on: if into an unclosed tag including the caret offset, if inside {%%} gaining nothing, a later {%end%} not being mistaken for the closer, and the two shortcut shapes above. Combining it with InsertSpace deserves one case, since the blank must come before the %}.

@@ -1,7 +1,8 @@
 /*
  * Feeds the template editor's completion window. GenerateCompletionData builds the list and
  * remembers which opener was typed, and InsertAction later uses that opener to insert the chosen
- * entry, so GenerateCompletionData must run first.
+ * entry, so GenerateCompletionData must run first. With CloseTag set, InsertAction also closes a
+ * tag that the chosen entry would leave open.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,7 +23,13 @@
         private ImageList imageList;
         private string preSelection;
         private int defaultIndex;
+        private const string TagOpen = "{%";
+        private const string TagClose = "%}";
         public bool InsertSpace;
+        /// <summary>
+        /// 为true时, 插入后标签仍未结束则自动补上%}, 光标停在%}之前; 默认为false
+        /// </summary>
+        public bool CloseTag;
         private string opener;
 
         public ImageList ImageList { get { return imageList; } set { imageList = value; } }
@@ -46,7 +53,7 @@
         }
 
         /// <summary>
-        /// 快捷词的文本已带{%或{%=时, 去掉已经输入的部分
+        /// 快捷词的文本已带{%或{%=时, 去掉已经输入的部分; CloseTag为true时补上缺少的%}
         /// </summary>
         public bool InsertAction(ICompletionData data, TextArea textArea, int insertionOffset, char key)
         {
@@ -57,8 +64,38 @@
                 text = text.Substring(opener.Length);
             if (InsertSpace)
                 text += " ";
-            textArea.Document.Insert(insertionOffset, text);
+            if (CloseTag && LeavesTagOpen(text) && !IsClosedAhead(textArea, insertionOffset))
+            {
+                // The caret goes between the entry and the closer, ready for an argument.
+                int caretOffset = insertionOffset + text.Length;
+                textArea.Document.Insert(insertionOffset, text + TagClose);
+                textArea.Caret.Position = textArea.Document.OffsetToPosition(caretOffset);
+            }
+            else
+                textArea.Document.Insert(insertionOffset, text);
             return true;
+        }
+
+        /// <summary>
+        /// 文本从标签内部开始, 判断文本结束时标签是否仍未结束
+        /// </summary>
+        static bool LeavesTagOpen(string text)
+        {
+            // Both are -1 for a plain word, which leaves the typed tag open.
+            int close = text.LastIndexOf(TagClose, System.StringComparison.Ordinal);
+            int open = text.LastIndexOf(TagOpen, System.StringComparison.Ordinal);
+            return close <= open;
+        }
+
+        /// <summary>
+        /// 判断插入位置之后是否已有%}, 下一个{%之后的%}属于别的标签, 不算
+        /// </summary>
+        static bool IsClosedAhead(TextArea textArea, int offset)
+        {
+            string content = textArea.Document.TextContent;
+            int close = content.IndexOf(TagClose, offset, System.StringComparison.Ordinal);
+            int open = content.IndexOf(TagOpen, offset, System.StringComparison.Ordinal);
+            return close >= 0 && (open < 0 || close < open);
         }
 
         class CompletionData : ICompletionData
